Fonts whose encoding is Adobe StandardEncoding, named directly or given as the BaseEncoding of an encoding dictionary, decode as if they were WinAnsi. That is wrong for the quote codes 39 and 96 and for most of the upper half. Ligatures, guillemets, daggers, accents and letters such as Ø or ß come out as unrelated Latin-1 characters. Differences arrays that use the standard glyph names for these characters, or the ASCII names such as braceleft and asciitilde, have the same gap: those names are not recognised, so the base entry stays. StandardEncoding should be honoured as its own base table, and these glyph names should resolve.

BuildFont chooses a base table for the 256-entry SingleByteMap from baseEnc. baseEnc is the encoding name when Encoding is a name, and otherwise the BaseEncoding of the encoding dictionary. The selection is a single comparison: "MacRomanEncoding" picks MacRomanTable and anything else picks WinAnsiTable. The comment above it says outright that StandardEncoding falls into the WinAnsi case. The code documents that as intended, but the output is wrong. StandardEncoding and WinAnsi differ in two ASCII positions and in most of 161–251.

Two bytes show the size of the error. A font with /Encoding /StandardEncoding that draws byte 0xAE gets WinAnsiTable[174] today. That slot keeps the same-numbered char, so the text reads "®" where the font shows the fi ligature. Byte 0xE9 gives "é" where the glyph is Ø. Byte 0x27 gives the straight apostrophe where StandardEncoding has quoteright. Text extraction from typeset documents that use this encoding therefore gets ligatures and typographic quotes wrong throughout.

The second half of the gap is in ResolveGlyphName, the glyph-name lookup. Differences entries go through it, and when it returns null the base entry is kept. The switch knows a handful of punctuation names plus Euro, bullet and the dashes. It does not know fi, fl, guillemotleft, quotesinglbase, ellipsis, the accent names, AE, germandbls and the like. It also misses five ASCII names: asciicircum, braceleft, bar, braceright and asciitilde. So /Differences [128 /fi] on a WinAnsi base leaves code 128 as "€" instead of the ligature. These are exactly the names StandardEncoding is written in, so both fixes serve one purpose: reading standard-encoded text correctly.

For the table I follow the shape of the two existing builders. Every slot starts as the same-numbered char, then the assigned positions are overwritten with literal assignments, four per line, as BuildWinAnsiTable does. Below 128 only 39 (’) and 96 (‘) change. Above that I fill the positions StandardEncoding defines: 161–175, 177–180, 182–189, 191, 193–200, 202–203, 205–208, and the letter slots 225, 227, 232–235, 241, 245 and 248–251. Slots the encoding leaves unassigned keep their same-numbered char. MacRoman and WinAnsi already do this for their gaps (WinAnsi 129, 141 and so on), so an unassigned code behaves the same whichever table is chosen.

I also considered building the table from a list of glyph names passed through ResolveGlyphName. That would keep one source of truth, but it ties static initialisation of the table to the switch. It also hides typos: a misspelled name would silently fall back to the same-numbered char. Literal characters are easier to compare with the encoding chart and match the existing style, so I use them.

The selection becomes a switch expression over baseEnc with three arms: MacRoman, Standard, and a default of WinAnsi. The result goes into a local that Array.Copy uses as before. The copy still happens before Differences are applied, so Differences keep overwriting single codes on top of whichever base is chosen. The comment above the selection has to change, because it currently names StandardEncoding as a WinAnsi case. The file header lists the possible shared base tables, so it needs the third one as well. The new static field sits beside the other two, and the doc comment on them still holds: built once, never written, copied per font.

One choice I make on purpose is to leave the null case alone. A Type1 font with no Encoding entry really uses its font program's built-in encoding, which is often StandardEncoding. But TrueType and symbolic fonts differ, and the decoder never reads the font program. Probably several callers also depend on fonts without an Encoding entry, for example the standard-14 Helvetica fonts a writer produces, keeping WinAnsi. The writer tests build a font straight from a generated page resource and check its decoding. Switching the default could change their expected text. So only an explicit StandardEncoding name selects the new table, and the new comment says so.

Type0 fonts and Identity-H names are unaffected. Their baseEnc is something like "Identity-H", which falls to the default arm exactly as it does now. "MacRomanEncoding" still maps to MacRomanTable through its own arm.

In ResolveGlyphName I add the missing names as plain switch arms. The five ASCII names go next to bracketright and underscore. The StandardEncoding names go after Euro: the currency signs, guillemets and guilsinglleft/right, fi and fl, the daggers, periodcentered, paragraph, the base quotes, ellipsis, perthousand, questiondown, the thirteen spacing accents, the Latin letters AE/ae, OE/oe, Oslash/oslash, Lslash/lslash, the ordinals, dotlessi and germandbls. I map each to its usual Unicode value. The accents map to spacing forms, such as ˆ for circumflex and ˜ for tilde, not to the ASCII ^ and ~, which asciicircum and asciitilde now cover. None of these names is already in the switch, so no arm is duplicated and the compiler will not reject the switch. Multi-letter names like "fi" or "AE" never reached the one-character fallback, so the new arms only fill gaps.

That last point is the caller-visible change beyond StandardEncoding itself. A Differences array naming any of these glyphs used to leave the base table's entry in place. Now it writes the named character. For WinAnsi fonts that is almost always an improvement, since the old result was whatever happened to sit at that code. For example, [128 /fi] gave "€" and will now give "ﬁ". Names the switch still does not know, and malformed uni names, keep the old behaviour of leaving the base entry.

Edge cases are few. Differences codes outside 0..255 are still ignored by the existing bounds check. The ToUnicode map still runs last and overrides nothing in SingleByteMap, so fonts with a proper ToUnicode CMap decode the same as before wherever later decoding prefers that map. Widths are untouched. The quotesingle arm already exists and gives the same "'" character that slot 169 of the new table holds.

Here are the examples before and after. With Encoding /StandardEncoding, SingleByteMap[174] goes from "®" to "ﬁ", [39] from "'" to "’", [233] from "é" to "Ø", and [65] stays "A". With << /BaseEncoding /StandardEncoding /Differences [39 /quotesingle] >>, code 39 is "'" from Differences while 96 stays "‘" from the base. With no Encoding at all, every slot is what WinAnsi gives today.

A test should pin down several things. A font dictionary with /Encoding /StandardEncoding should decode codes 39, 96, 174, 225 and 251 to ’, ‘, ﬁ, Æ and ß, with 65 unchanged. An encoding dictionary with BaseEncoding /StandardEncoding should pick the same table. A WinAnsi font with Differences [128 /fi /guillemotleft /braceleft] should give ﬁ, « and { at 128–130. A font without Encoding should still map 128 to € and 174 to ®, so the default stays visibly WinAnsi.

@@ -2,7 +2,7 @@
  * Turns a PDF font dictionary into a PdfFontInfo that later text decoding reads: style flags,
  * whether codes are one or two bytes, a 256-entry code-to-text map, glyph widths and a ToUnicode
  * map. BuildFont resolves every entry through the document parser, then fills these in a fixed
- * order. It copies a shared base table (WinAnsi or MacRoman) into the font's map first, so that
+ * order. It copies a shared base table (WinAnsi, MacRoman or Standard) into the font's map first, so that
  * Differences entries can overwrite single codes. Widths come from either the simple-font Widths
  * array or the descendant CID font's W array. Any ToUnicode stream is parsed last by a small CMap
  * tokenizer.
@@ -21,6 +21,7 @@
     /// </summary>
     private static readonly string[] WinAnsiTable = BuildWinAnsiTable();
     private static readonly string[] MacRomanTable = BuildMacRomanTable();
+    private static readonly string[] StandardTable = BuildStandardTable();
 
     public static PdfFontInfo BuildFont(PdfDict fontDict, PdfDocumentParser doc)
     {
@@ -77,11 +78,18 @@
             DefaultWidth = subtype == "Type0" ? 1000 : 500,
         };
 
-        // Only "MacRomanEncoding" selects the Mac table; every other value, including null,
-        // Identity-H and StandardEncoding, gets WinAnsi. This copy must come before Differences
-        // are applied.
+        // "MacRomanEncoding" selects the Mac table and "StandardEncoding" the Adobe standard
+        // table; every other value, including null and Identity-H, gets WinAnsi, so a font with no
+        // Encoding at all still starts from WinAnsi. This copy must come before Differences are
+        // applied.
         string? baseEnc = encodingName ?? (doc.Resolve(diffsOwner?.Get("BaseEncoding")) as PdfName)?.Value;
-        Array.Copy(baseEnc == "MacRomanEncoding" ? MacRomanTable : WinAnsiTable, info.SingleByteMap, 256);
+        string[] baseTable = baseEnc switch
+        {
+            "MacRomanEncoding" => MacRomanTable,
+            "StandardEncoding" => StandardTable,
+            _ => WinAnsiTable,
+        };
+        Array.Copy(baseTable, info.SingleByteMap, 256);
 
         if (diffsOwner != null && doc.Resolve(diffsOwner.Get("Differences")) is PdfArray diffs)
         {
@@ -379,7 +387,12 @@
             "bracketleft" => "[",
             "backslash" => "\\",
             "bracketright" => "]",
+            "asciicircum" => "^",
             "underscore" => "_",
+            "braceleft" => "{",
+            "bar" => "|",
+            "braceright" => "}",
+            "asciitilde" => "~",
             "quoteleft" => "‘",
             "quoteright" => "’",
             "quotedblleft" => "“",
@@ -388,6 +401,54 @@
             "endash" => "–",
             "emdash" => "—",
             "Euro" => "€",
+            "exclamdown" => "¡",
+            "cent" => "¢",
+            "sterling" => "£",
+            "fraction" => "⁄",
+            "yen" => "¥",
+            "florin" => "ƒ",
+            "section" => "§",
+            "currency" => "¤",
+            "guillemotleft" => "«",
+            "guillemotright" => "»",
+            "guilsinglleft" => "‹",
+            "guilsinglright" => "›",
+            "fi" => "ﬁ",
+            "fl" => "ﬂ",
+            "dagger" => "†",
+            "daggerdbl" => "‡",
+            "periodcentered" => "·",
+            "paragraph" => "¶",
+            "quotesinglbase" => "‚",
+            "quotedblbase" => "„",
+            "ellipsis" => "…",
+            "perthousand" => "‰",
+            "questiondown" => "¿",
+            "grave" => "`",
+            "acute" => "´",
+            "circumflex" => "ˆ",
+            "tilde" => "˜",
+            "macron" => "¯",
+            "breve" => "˘",
+            "dotaccent" => "˙",
+            "dieresis" => "¨",
+            "ring" => "˚",
+            "cedilla" => "¸",
+            "hungarumlaut" => "˝",
+            "ogonek" => "˛",
+            "caron" => "ˇ",
+            "AE" => "Æ",
+            "ae" => "æ",
+            "OE" => "Œ",
+            "oe" => "œ",
+            "Oslash" => "Ø",
+            "oslash" => "ø",
+            "Lslash" => "Ł",
+            "lslash" => "ł",
+            "ordfeminine" => "ª",
+            "ordmasculine" => "º",
+            "dotlessi" => "ı",
+            "germandbls" => "ß",
             _ => null,
         };
         if (result != null) return result;
@@ -431,4 +492,28 @@
         table[212] = "‘"; table[213] = "’"; table[165] = "•";
         return table;
     }
+
+    private static string[] BuildStandardTable()
+    {
+        var table = new string[256];
+        // Codes the encoding leaves unassigned keep the same-numbered char, as in the other
+        // tables. Below 128 only 39 and 96 differ from ASCII: they hold the curly single quotes.
+        for (int i = 0; i < 256; i++) table[i] = ((char)i).ToString();
+        table[39] = "’"; table[96] = "‘";
+        table[161] = "¡"; table[162] = "¢"; table[163] = "£"; table[164] = "⁄";
+        table[165] = "¥"; table[166] = "ƒ"; table[167] = "§"; table[168] = "¤";
+        table[169] = "'"; table[170] = "“"; table[171] = "«"; table[172] = "‹";
+        table[173] = "›"; table[174] = "ﬁ"; table[175] = "ﬂ"; table[177] = "–";
+        table[178] = "†"; table[179] = "‡"; table[180] = "·"; table[182] = "¶";
+        table[183] = "•"; table[184] = "‚"; table[185] = "„"; table[186] = "”";
+        table[187] = "»"; table[188] = "…"; table[189] = "‰"; table[191] = "¿";
+        table[193] = "`"; table[194] = "´"; table[195] = "ˆ"; table[196] = "˜";
+        table[197] = "¯"; table[198] = "˘"; table[199] = "˙"; table[200] = "¨";
+        table[202] = "˚"; table[203] = "¸"; table[205] = "˝"; table[206] = "˛";
+        table[207] = "ˇ"; table[208] = "—"; table[225] = "Æ"; table[227] = "ª";
+        table[232] = "Ł"; table[233] = "Ø"; table[234] = "Œ"; table[235] = "º";
+        table[241] = "æ"; table[245] = "ı"; table[248] = "ł"; table[249] = "ø";
+        table[250] = "œ"; table[251] = "ß";
+        return table;
+    }
 }
